Saving an Event can report success although its header is wrong: a body too big for the size field spills into the version number, and a failed header rewrite goes unnoticed. Such saves should be reported as failed, so unreadable data isn't mistaken for good. Events that fit must keep their exact bytes.

The header word keeps the version in its top 8 bits and the byte size in the low 24. On save, the measured dataSize_temp is cast to uint and OR'd onto the shifted version with no check that it fits, so any excess lands in the version bits. The header is then rewritten in place, and the result of that write is thrown away. In both cases success keeps whatever value the body left in it, so a save can return true over a header that describes something else.

Take version 0 and a size of 16777216. Today the word becomes 0x01000000, which splits back into version 1 and size 0, and a reader probably rejects it as a version mismatch. With the check, that save sets success to false and the bad word is never composed. A size of 288 gives 0x00000120 both before and after, and 16777215 still passes as 0x00FFFFFF, because only sizes above the limit are refused.

Masking the size on save would protect the version but store a false length, which is no better for the reader. Widening the field would alter the stored format and break existing data. Throwing would not match a method that reports trouble through success, so I return failure the same way. The limit is the same number as the load mask, so I give it one local name and use it in both spots. For the rewrite I combine its result into success with the non-short-circuit operator, so the header is still written even when the body has already failed.

In the oversized case nothing seeks, so the stream stays at endOffset, where the normal path also ends. The header keeps its initial value, which should carry the version with a size of 0. EventsDescription holds a list of Event objects, so one oversized event probably makes the enclosing save fail too, which is what I want. Tests should pin the boundary at 16777215 and 16777216, the final stream position in both cases, unchanged bytes for a small event, and a false result when the header rewrite fails.

@@ -115,7 +115,10 @@
             // The header splits into version (top 8 bits) and size (low 24 bits); for example
             // 0x00000120 gives version 0 and a size of 288 bytes.
             uint dataClassVersion = (uint)((classHashAndVersion >> 24));
-            uint dataSize = (uint)((classHashAndVersion & 16777215));
+            // The mask for the low 24 bits is also the largest size the header can hold, which the
+            // save path checks below.
+            const uint maxDataSize = 16777215;
+            uint dataSize = (uint)((classHashAndVersion & maxDataSize));
             if ((success == true)) {
                 success = HPSerializable.Serialize<int>(context, stream, save, ref tempClassHash);
             }
@@ -145,15 +148,21 @@
             // Measured from objOffset, so the size includes the header word and the hash as well
             // as the members.
             long dataSize_temp = ((endOffset - objOffset));
-            if ((save == true)) {
-                // The size is OR'd in without masking, so it only stays clear of the version bits
-                // while it is at most 16777215 bytes.
+            // A larger size would spill into the version bits, so the save fails and the header
+            // keeps its initial size of 0; the stream is already at endOffset.
+            if (((save == true) 
+                        && (dataSize_temp > maxDataSize))) {
+                success = false;
+            }
+            else if ((save == true)) {
+                // The size fits in the low 24 bits here, so it stays clear of the version bits.
                 classHashAndVersion = ((uint)(((this.ClassVersion << 24) 
                             | ((uint)(dataSize_temp)))));
                 // The header is rewritten in place and the stream is returned to endOffset, so the
                 // caller continues after this object.
                 stream.SeekAbsolute(objOffset);
-                HPSerializable.Serialize<uint>(context, stream, save, ref classHashAndVersion);
+                success = (success 
+                            & HPSerializable.Serialize<uint>(context, stream, save, ref classHashAndVersion));
                 stream.SeekAbsolute(endOffset);
             }
             // If the bytes read differ from the stored size, the stream jumps to objOffset plus
